A scanned device whose hardware type is missing from the hardware list stays unknown for as long as its entry in the scan results exists. If the type is added to the list afterwards, the device still shows the scan's own image, drags with the placeholder icon and yields no portal object when dropped. Users have to get a new entry for it before it works. An unknown device should be checked against the hardware list again when it is dragged or dropped, and through a bindable command on the entry. Its displayed validity and image should follow as soon as a match is found. Devices already matched should behave as before.

The view model decides once, in its constructor, whether the scanned hardware type is known. It calls the provider with the wrapped device's HardwareType, stores the result in _hardwareDevice and derives _isValid from it. Both fields are readonly, and the comment above the call admits the consequence: an entry that appears later is not picked up.

That single decision feeds everything the user cares about. ImageSource picks between the known hardware image and the image from the scan, CreateDataContextAsync picks between the known image and the placeholder icon, and CreateAsync does its work only when IsValid is true. A wrong answer at construction time is therefore wrong in all three places, for the whole life of the object.

The awkward part is that the wrong answer is a natural one. Someone scans the network, sees a device of an unknown type, adds that type to the hardware list and goes back to the scan results to drag the device in. That is exactly the moment when the match would succeed, and the object never asks again.

The provider itself is not the obstacle. The code that builds these view models passes a delegate that asks the device service by name each time it is invoked, so a second call can give a fresh answer, unless the service keeps its own stale copy, which still has to be checked. All that is missing is keeping the delegate instead of using it once and letting it go.

I keep it in _deviceProvider and let _hardwareDevice be assigned later. The separate _isValid flag goes away, because two fields that must agree become a liability once one of them can change. IsValid simply reports whether _hardwareDevice is set, and ImageSource tests IsValid, so there is one source of truth.

The second lookup lives in one private method, RefreshHardwareMatch. When a match exists it returns true without touching the provider. Otherwise it asks once with the current HardwareType, returns false on null, and on success stores the entry and announces the change. Reading the type name from the wrapped device each time also covers a scan result whose type becomes more precise later, should the wrapped device ever do that.

The simpler alternative is to make IsValid call the provider whenever it is unmatched. I reject it because a property getter read by bindings, and probably by the drag help text on every drag update, would then run a service lookup at unpredictable times. Looking up in the Age setter is tempting too, as it probably moves with the scan, but that ties a lookup to every age change for every unknown device. Drag start and drop are rare, deliberate actions, and they are where the answer matters.

Waiting for a drag still leaves the list showing an old image until someone tries. So I add RefreshHardwareMatchCommand, in the same shape as the existing VNC command, so that a view can offer the check directly. It can execute only while the device is unmatched. No view binds it yet; that is a separate step in the markup, and dragging works without it.

A late match is of little use on screen if nothing tells the bindings. The class does not implement INotifyPropertyChanged today, which is fine while validity and image choice are fixed, but not once they can move. I implement it and raise it for IsValid and ImageSource, the two bindable values that depend on the match. The command's CanExecuteChanged is raised at the same point. The notifications come after _hardwareDevice is assigned, so a handler that reads back immediately sees the new state.

Take a device with HardwareType "PanelX" and a scanned image "scan.png", with no such entry at scan time. An entry with Id 42 and its own image is added afterwards. Under the present lines IsValid stays false, ImageSource stays "scan.png", a drag shows "/WARP;component/Images/device_unknown.png" and CreateAsync gives null. Under the new lines, starting the drag finds the entry, so the drag icon is the entry's AbsoluteImageUri, IsValid turns true, ImageSource returns the same URI, and the drop asks the device service for Id 42.

Now take a device of a type that is known from the start. The constructor finds it exactly as it does today, RefreshHardwareMatch returns true at once, and neither the drag nor the drop calls the provider again or raises a notification. If "PanelX" is never added, the drag keeps its placeholder and CreateAsync still returns null; the cost is one extra lookup at drag start and one more at drop.

The edge cases are mostly about direction. A match only goes from missing to found and is never withdrawn, so an entry deleted later still leaves the device valid, and CreateAsync keeps returning null when the device service has nothing for the Id, as its summary already says. An entry added between drag start and drop is caught by the check in CreateAsync, although the icon of that drag has already been chosen. If a lookup throws, the exception now surfaces from the drag or the drop instead of only from construction; I let it through, since swallowing it would disguise a broken service as an unknown device.

I add no locking. Drag, drop and command execution probably all happen on the UI thread, and the lookup in CreateAsync runs before its first await. Should two calls ever overlap, the worst result is two lookups storing equivalent entries and a repeated notification. The constructor signature is unchanged, so the code that creates these objects compiles as it is, and the drop code that reads only IpAddress is not affected.

Tests should use a provider that returns null first and an entry afterwards. They should pin down that CreateDataContextAsync then yields the entry's image, that CreateAsync reaches the creator service even without a preceding drag, and that PropertyChanged fires once each for IsValid and ImageSource. A further case should count provider calls for a device matched at construction and expect exactly one after a drag and a drop. A last one should check that the command can execute before the match and not after it.

@@ -6,6 +6,7 @@
  * then writes the scanned IP address into that object's ethernet ports.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -22,7 +23,7 @@
 namespace TelriRa.AutomationPortal.Devices.ScanNetwork.ViewModels
 {
     [CLSCompliant(false)]
-    public class ScannedNetworkDeviceViewModel : IScannedNetworkDevice, IPortalObjectCreator, IVisualFeedback
+    public class ScannedNetworkDeviceViewModel : IScannedNetworkDevice, IPortalObjectCreator, IVisualFeedback, INotifyPropertyChanged
     {
         /// <summary>
         /// Source of every scanned value the forwarding properties return; Age also writes back to
@@ -34,11 +35,19 @@
         private readonly IVncService _vncService;
         private readonly ICommand _connectToVncInNewTabCommand;
         /// <summary>
-        /// Known hardware entry found by hardware type name, or null when the scanned type is not
-        /// in the list.
-        /// </summary>
-        private readonly IDevice _hardwareDevice;
-        private readonly bool _isValid;      
+        /// Typed as DelegateCommand because its executable state changes once a match is found.
+        /// </summary>
+        private readonly DelegateCommand _refreshHardwareMatchCommand;
+        /// <summary>
+        /// Finds a hardware entry by hardware type name. It is kept so that a type that was unknown
+        /// at scan time can be looked up again later.
+        /// </summary>
+        private readonly Func<string, IDevice> _deviceProvider;
+        /// <summary>
+        /// Known hardware entry found by hardware type name, or null as long as the scanned type is
+        /// not in the list. Once an entry is found it is kept.
+        /// </summary>
+        private IDevice _hardwareDevice;
 
         public ScannedNetworkDeviceViewModel(IScannedNetworkDevice wrappedDevice, IPortalObjectCreatorService portalObjectCreatorService,
                                              IDeviceService deviceService, IVncService vncService, Func<string, IDevice> deviceProvider)
@@ -48,15 +57,38 @@
             _deviceService = deviceService;
             _vncService = vncService;
             _connectToVncInNewTabCommand = new DelegateCommand(ConnectToVncInNewTab);
-            // The provider is called only here, so IsValid and the image choice stay fixed for the
-            // life of this object; a hardware entry that appears later is not picked up.
-            _hardwareDevice = deviceProvider(_wrappedDevice.HardwareType);
-            _isValid = _hardwareDevice != null;
-        }
-
+            _refreshHardwareMatchCommand = new DelegateCommand(() => RefreshHardwareMatch(), () => !IsValid);
+            _deviceProvider = deviceProvider;
+            // This is only the first attempt; a hardware entry that appears later is picked up by
+            // RefreshHardwareMatch.
+            _hardwareDevice = _deviceProvider(_wrappedDevice.HardwareType);
+        }
+
+        /// <summary>
+        /// Raised for IsValid and ImageSource when an unknown hardware type is matched after
+        /// construction.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True once the hardware type is matched to a known entry. Reading it never triggers a
+        /// lookup.
+        /// </summary>
         public bool IsValid
         {
-            get { return _isValid; }
+            get { return _hardwareDevice != null; }
+        }
+
+        /// <summary>
+        /// Looks the hardware type up again without a drag; executable only while the type is
+        /// unknown.
+        /// </summary>
+        public ICommand RefreshHardwareMatchCommand
+        {
+            get
+            {
+                return _refreshHardwareMatchCommand;
+            }
         }
 
         public IScannedNetworkDevice WrappedDevice
@@ -104,7 +136,7 @@
         {
             get
             {
-                if (_isValid)
+                if (IsValid)
                     return _hardwareDevice.AbsoluteImageUri;
 
                 return _wrappedDevice.ImageSource;
@@ -152,16 +184,16 @@
         }
 
         /// <summary>
-        /// Returns null when the hardware type is unknown or the device service has no entry for
-        /// its Id; otherwise it awaits the creator service and then sets the port addresses on the
-        /// result.
+        /// Looks an unknown hardware type up once more first. Returns null when the type is still
+        /// unknown or the device service has no entry for its Id; otherwise it awaits the creator
+        /// service and then sets the port addresses on the result.
         /// </summary>
         public async Task<IPortalObject> CreateAsync()
         {
             IPortalObject createdPortalObject = null;
 
-            // Check if the dragged device is valid i.e. known to the hardware list
-            if (IsValid)
+            // Check if the dragged device is valid i.e. known to the hardware list by now
+            if (RefreshHardwareMatch())
             {
                 // search the data base for such device
                 var device = _deviceService.Get(_hardwareDevice.Id);
@@ -180,11 +212,43 @@
             return createdPortalObject;
         }
 
+        /// <summary>
+        /// Looks the hardware type up again if it is still unknown and tells the UI when a match is
+        /// found. An existing match is kept without asking the provider.
+        /// </summary>
+        /// <returns>True if the hardware type is known after the call</returns>
+        private bool RefreshHardwareMatch()
+        {
+            if (IsValid)
+            {
+                return true;
+            }
+
+            IDevice hardwareDevice = _deviceProvider(_wrappedDevice.HardwareType);
+            if (hardwareDevice == null)
+            {
+                return false;
+            }
+
+            // Assign before notifying, so that handlers reading the properties see the new match.
+            _hardwareDevice = hardwareDevice;
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(ImageSource));
+            _refreshHardwareMatchCommand.RaiseCanExecuteChanged();
+
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public Task<IDragDataContext> CreateDataContextAsync()
         {
-            // Unknown hardware types get a fixed placeholder icon instead of the image reported by
-            // the scan.
-            string iconImage = IsValid ? _hardwareDevice.AbsoluteImageUri : "/WARP;component/Images/device_unknown.png";
+            // Hardware types that are still unknown when the drag starts get a fixed placeholder
+            // icon instead of the image reported by the scan.
+            string iconImage = RefreshHardwareMatch() ? _hardwareDevice.AbsoluteImageUri : "/WARP;component/Images/device_unknown.png";
             // Nothing here is awaited, so the new context is wrapped in an already completed task.
             return Task.FromResult<IDragDataContext>(new ScannedDragDataContext(this) { ImageUrl = iconImage });
         }
